A Modify request for the server agent configuration knows nothing about the configuration it came from. Every setting assigned is sent, even one that already has that value, and a caller cannot see what would change. We want an optional way to start a request from a configuration already read. It should leave out settings that already match, list the pending changes with current and wanted values, and read unassigned settings from that configuration. With nothing to change, running it should return that configuration without contacting the server, and starting it asynchronously should be refused. Existing Modify requests must send exactly what they send today.

GetModifyMethod is an instance method on SaConfiguration, yet it uses nothing of the instance. It builds the request from the service alone and returns it, and its own comment says that none of the object's current values are copied. A caller who has just read the configuration therefore has to keep it beside the request and do any comparison by hand.

The setters on the request make that worse. Each one turns the value into text with its descriptor and hands it straight to PutStringDirect. There is no point at which a value equal to the current one is dropped, and no record of what has been assigned. RunMethod then goes directly to RunObjectMethod, so an update that changes nothing still goes out as a Modify.

Take a configuration with GatherStatsDays at 30 and AutomaticallyRunSpaceRecovery true, and a caller who wants 30 and false. Today both assignments reach PutStringDirect, so the request carries two settings although one differs. If the caller wants 30 and true, it still carries two, RunMethod still runs the method, and nothing tells the caller that it was pointless.

There is a subtler cost as well. Sending an unchanged setting reasserts the value from the time of the read. If somebody else moves GatherStatsDays from 30 to 60 in between, the first caller's needless 30 probably puts it back. Leaving out what the caller did not mean to change narrows that window, though it does not close it for settings that are really being changed.

I want this to be opt-in. Dropping equal values inside GetModifyMethod itself would be shorter, but callers of that method may rely on every assignment being sent, for instance to reassert a value on purpose. So GetModifyMethod stays as it is, and a second factory beside it, GetChangeOnlyModifyMethod, passes the object itself as a baseline through an internal constructor. A request without a baseline takes the same path to PutStringDirect as before.

The other design I consider is a separate object holding the wanted values, which is compared and turned into a request at the end. It would repeat the four properties once more, after the configuration and the request already have them. Keeping the baseline inside SaConfigurationModifyMethod lets callers go on using the properties they know, and only the setters need to ask whether a value is worth sending.

The comparison works on text. I do not want to assume how the Time type compares for equality, whereas its descriptor already produces the string that goes into the request. GetSettingText on the configuration parses the held value through the existing property and formats it again with the same descriptor, so both sides pass through one formatter. Comparing with the raw returned text would be riskier, because the server may spell a value differently from how the descriptor writes it.

A configuration may come back without one of the settings. The parsed getter could then yield a default such as false, and a caller asking for false would be told that nothing differs. GetSettingText therefore looks at the raw string first and returns null when it is null or empty, which makes any formatted value count as a change. This presumes that GetStringDirect returns null or empty text for an absent name rather than throwing, which still has to be checked in the base class. The gather-information setting needs both of its spellings in that lookup, as its getter does.

Changing one's mind is the awkward case. If the caller sets GatherStatsDays to 60 and then back to 30, the 60 is already in the request, and I know of no safe way here to take it out. So once a name has been recorded, later assignments are always passed on, and the 30 overwrites the 60. GetChanges compares the recorded text with the baseline at the moment it is asked, so it reports nothing for that setting. If another setting does differ, the restored 30 travels with it, which is harmless, and I state it in the comment on the factory.

Skipping an assignment must not break reading. If the caller assigns 30, the assignment is left out, and the getter then looks in the request, it finds nothing there. The getters therefore fall back to the baseline for any setting that is not recorded. With the example, GatherStatsDays on the new kind of request reads 30 both before and after the skipped assignment, and AutomaticallyRunSpaceRecovery reads true until it is set to false. Without a baseline the getters parse the request's own text, as now.

GetChanges returns one entry per differing setting with its name, current text and wanted text. For the example there is a single entry, for AutomaticallyRunSpaceRecovery, and none for GatherStatsDays. I keep the recorded names in an ordinally sorted dictionary so the order does not depend on the order of assignment. On an ordinary request there is nothing to compare with, so the list holds the assigned settings with a null current value; that is more useful than throwing.

When nothing differs, RunMethod and RunMethodAsync return the baseline and do not contact the server. That object is what was read earlier, not a fresh read, and the comment on RunMethod says so. StartMethodAsync is different: it must hand back an ApiAsyncControl for a task, and no task exists. Returning null would only move the failure to the first caller that polls it, so it throws an InvalidOperationException that says there is nothing to change. Callers who split the two steps can test HasChanges first. FinishMethodAsync needs no change, since it only ever sees a control that was really started.

Compatibility looks straightforward. SaConfiguration is registered elsewhere under its name with its type, and neither moves. The public constructor that takes only the service remains, the descriptors and method names stay the same, and the alternate spelling is still passed to PutStringDirect whenever the gather-information setting is sent. The additions need System for the exceptions and the string comparer, and System.Collections.Generic for the collections.

Tests should pin the difference between the two kinds of request. From a configuration with 30 and true, an ordinary request assigned 30 and true must still send both, while the baseline one reports no changes and makes no call on RunMethod. Assigning false must give exactly one change, and 60 followed by 30 must report none while still reading 30. A configuration lacking the gather-information value must treat an assigned false as a change, and one that carries it only under the alternate spelling must compare normally. Finally, StartMethodAsync with nothing to change must throw.

@@ -3,10 +3,14 @@
  * read it, change it and reach its linked settings object. Get is static and sends no instance id,
  * so it asks for the one configuration as a whole. Changes go through a Modify method object: the
  * caller sets its properties, then either runs it directly or splits it into StartMethodAsync and
- * FinishMethodAsync. The "AutomaticallyGatherInformation" setting carries a second, differently
+ * FinishMethodAsync. A Modify object can also be started from a configuration that was read; it
+ * then leaves out settings that already match and can list what would change. The
+ * "AutomaticallyGatherInformation" setting carries a second, differently
  * spelled name, which both the read and write paths pass along and which Modify also reports as a
  * renamed dead attribute.
  */
+using System;
+using System.Collections.Generic;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -83,6 +87,36 @@
 			get { return gGatherStatsDays.ParseString(GetStringDirect(gGatherStatsDays.GetName())); }
 		}
 
+		/// <summary>
+		/// Gives the named setting in the text form a Modify request would send for the value held
+		/// here, or null when this object carries no value for it.
+		/// </summary>
+		private string GetSettingText(string name)
+		{
+			if (name == gAutomaticallyGatherInformation.GetName())
+			{
+				string raw = GetStringDirect(name, gAutomaticallyGatherInformation.GetAltName());
+				return string.IsNullOrEmpty(raw) ? null : gAutomaticallyGatherInformation.ToString(AutomaticallyGatherInformation);
+			}
+			if (string.IsNullOrEmpty(GetStringDirect(name)))
+			{
+				return null;
+			}
+			if (name == gAutomaticSpaceRecoveryTime.GetName())
+			{
+				return gAutomaticSpaceRecoveryTime.ToString(AutomaticSpaceRecoveryTime);
+			}
+			if (name == gAutomaticallyRunSpaceRecovery.GetName())
+			{
+				return gAutomaticallyRunSpaceRecovery.ToString(AutomaticallyRunSpaceRecovery);
+			}
+			if (name == gGatherStatsDays.GetName())
+			{
+				return gGatherStatsDays.ToString(GatherStatsDays);
+			}
+			throw new ArgumentException("Unknown setting: " + name, "name");
+		}
+
 		public static SaConfiguration Get(BaseDraneVioApiService s)
 		{
 			SaConfigurationGetMethod m = new SaConfigurationGetMethod(s);
@@ -97,6 +131,16 @@
 		{
 			SaConfigurationModifyMethod m = new SaConfigurationModifyMethod(s);
 			return m;
+		}
+
+		/// <summary>
+		/// Creates a Modify request that compares each assigned setting with this object and leaves
+		/// out those that already match. A setting that is changed and then set back is still sent,
+		/// with its current value, if the request runs because of another change.
+		/// </summary>
+		public SaConfigurationModifyMethod GetChangeOnlyModifyMethod(BaseDraneVioApiService s)
+		{
+			return new SaConfigurationModifyMethod(s, this);
 		}
 
 		/**
@@ -112,6 +156,26 @@
 			return assn.RunMethod();
 		}
 
+		/// <summary>
+		/// One setting that a Modify request would change, with both values in their text form.
+		/// CurrentValue is null when the current value is not known.
+		/// </summary>
+		public class SaConfigurationChange
+		{
+			internal SaConfigurationChange(string name, string currentValue, string wantedValue)
+			{
+				Name = name;
+				CurrentValue = currentValue;
+				WantedValue = wantedValue;
+			}
+
+			public string Name { get; private set; }
+
+			public string CurrentValue { get; private set; }
+
+			public string WantedValue { get; private set; }
+		}
+
 		/**
 		 * Get method - returns an instance of this object
 		 * 
@@ -167,6 +231,23 @@
 				"AutomaticallyGatherInformaton",
 			};
 
+			/// <summary>
+			/// The configuration to compare with, or null for a request that sends every assigned
+			/// setting.
+			/// </summary>
+			private readonly SaConfiguration baseline;
+
+			/// <summary>
+			/// Text of each setting put into this request, by setting name.
+			/// </summary>
+			private readonly SortedDictionary<string, string> requested = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+			internal SaConfigurationModifyMethod(BaseDraneVioApiService s, SaConfiguration baseline)
+				: base(s)
+			{
+				this.baseline = baseline;
+			}
+
 			public SaConfigurationModifyMethod(BaseDraneVioApiService s)
 				: base(s)
 			{
@@ -187,17 +268,72 @@
 				return renamedDeadAttrNames;
 			}
 
+			public bool HasChanges
+			{
+				get { return GetChanges().Length > 0; }
+			}
+
+			/// <summary>
+			/// Lists the settings this request would change, ordered by name. Without a configuration
+			/// to compare with, these are all assigned settings, each with a null CurrentValue.
+			/// </summary>
+			public SaConfigurationChange[] GetChanges()
+			{
+				List<SaConfigurationChange> changes = new List<SaConfigurationChange>();
+				foreach (KeyValuePair<string, string> entry in requested)
+				{
+					string current = baseline == null ? null : baseline.GetSettingText(entry.Key);
+					if (entry.Value != current)
+					{
+						changes.Add(new SaConfigurationChange(entry.Key, current, entry.Value));
+					}
+				}
+				return changes.ToArray();
+			}
+
+			/// <summary>
+			/// Returns false when the setting already has the wanted value and can be left out. Once a
+			/// setting is in the request, later values must always overwrite it.
+			/// </summary>
+			private bool RecordSetting(string name, string wanted)
+			{
+				if (baseline != null && !requested.ContainsKey(name) && wanted == baseline.GetSettingText(name))
+				{
+					return false;
+				}
+				requested[name] = wanted;
+				return true;
+			}
+
+			private bool IsLeftToBaseline(string name)
+			{
+				return baseline != null && !requested.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// A request started from a configuration returns that same object, as it was read, when
+			/// there is nothing to change; the server is not contacted then.
+			/// </summary>
 			public SaConfiguration RunMethod()
 			{
+				if (baseline != null && !HasChanges)
+				{
+					return baseline;
+				}
 				return RunObjectMethod<SaConfiguration>();
 			}
 
 			/// <summary>
 			/// Chains StartMethodAsync and FinishMethodAsync on the same control handle; callers
 			/// that need to do other work between the two steps should call them separately.
+			/// With nothing to change it returns the same object as RunMethod does.
 			/// </summary>
 			public SaConfiguration RunMethodAsync()
 			{
+				if (baseline != null && !HasChanges)
+				{
+					return baseline;
+				}
 				ApiAsyncControl control = StartMethodAsync();
 				return FinishMethodAsync(control);
 			}
@@ -211,35 +347,71 @@
 				return CompleteTaskObject<SaConfiguration>(control);
 			}
 
+			/// <summary>
+			/// Throws InvalidOperationException when the request was started from a configuration and
+			/// nothing differs from it, as there is no task to control; check HasChanges first.
+			/// </summary>
 			public ApiAsyncControl StartMethodAsync()
 			{
+				if (baseline != null && !HasChanges)
+				{
+					throw new InvalidOperationException("The server agent configuration has no changes to send.");
+				}
 				return StartMethodAsyncPrivate();
 			}
 
 			public DraneVio.Api.Types.Time AutomaticSpaceRecoveryTime
 			{
-				get { return gAutomaticSpaceRecoveryTime.ParseString(GetStringDirect(gAutomaticSpaceRecoveryTime.GetName())); }
-				set { PutStringDirect(gAutomaticSpaceRecoveryTime.GetName(), gAutomaticSpaceRecoveryTime.ToString(value)); }
+				get { return IsLeftToBaseline(gAutomaticSpaceRecoveryTime.GetName()) ? baseline.AutomaticSpaceRecoveryTime : gAutomaticSpaceRecoveryTime.ParseString(GetStringDirect(gAutomaticSpaceRecoveryTime.GetName())); }
+				set
+				{
+					string text = gAutomaticSpaceRecoveryTime.ToString(value);
+					if (RecordSetting(gAutomaticSpaceRecoveryTime.GetName(), text))
+					{
+						PutStringDirect(gAutomaticSpaceRecoveryTime.GetName(), text);
+					}
+				}
 			}
 
 			public bool AutomaticallyGatherInformation
 			{
-				get { return gAutomaticallyGatherInformation.ParseString(GetStringDirect(gAutomaticallyGatherInformation.GetName(), gAutomaticallyGatherInformation.GetAltName())); }
+				get { return IsLeftToBaseline(gAutomaticallyGatherInformation.GetName()) ? baseline.AutomaticallyGatherInformation : gAutomaticallyGatherInformation.ParseString(GetStringDirect(gAutomaticallyGatherInformation.GetName(), gAutomaticallyGatherInformation.GetAltName())); }
 				// Passes both the name and the alternate spelling to PutStringDirect, matching the
 				// getter above.
-				set { PutStringDirect(gAutomaticallyGatherInformation.GetName(), gAutomaticallyGatherInformation.GetAltName(), gAutomaticallyGatherInformation.ToString(value)); }
+				set
+				{
+					string text = gAutomaticallyGatherInformation.ToString(value);
+					if (RecordSetting(gAutomaticallyGatherInformation.GetName(), text))
+					{
+						PutStringDirect(gAutomaticallyGatherInformation.GetName(), gAutomaticallyGatherInformation.GetAltName(), text);
+					}
+				}
 			}
 
 			public bool AutomaticallyRunSpaceRecovery
 			{
-				get { return gAutomaticallyRunSpaceRecovery.ParseString(GetStringDirect(gAutomaticallyRunSpaceRecovery.GetName())); }
-				set { PutStringDirect(gAutomaticallyRunSpaceRecovery.GetName(), gAutomaticallyRunSpaceRecovery.ToString(value)); }
+				get { return IsLeftToBaseline(gAutomaticallyRunSpaceRecovery.GetName()) ? baseline.AutomaticallyRunSpaceRecovery : gAutomaticallyRunSpaceRecovery.ParseString(GetStringDirect(gAutomaticallyRunSpaceRecovery.GetName())); }
+				set
+				{
+					string text = gAutomaticallyRunSpaceRecovery.ToString(value);
+					if (RecordSetting(gAutomaticallyRunSpaceRecovery.GetName(), text))
+					{
+						PutStringDirect(gAutomaticallyRunSpaceRecovery.GetName(), text);
+					}
+				}
 			}
 
 			public long GatherStatsDays
 			{
-				get { return gGatherStatsDays.ParseString(GetStringDirect(gGatherStatsDays.GetName())); }
-				set { PutStringDirect(gGatherStatsDays.GetName(), gGatherStatsDays.ToString(value)); }
+				get { return IsLeftToBaseline(gGatherStatsDays.GetName()) ? baseline.GatherStatsDays : gGatherStatsDays.ParseString(GetStringDirect(gGatherStatsDays.GetName())); }
+				set
+				{
+					string text = gGatherStatsDays.ToString(value);
+					if (RecordSetting(gGatherStatsDays.GetName(), text))
+					{
+						PutStringDirect(gGatherStatsDays.GetName(), text);
+					}
+				}
 			}
 		}
 
